Data sets can be listed, selected and created from templates, but there is no way to get rid of one. Removing a set means finding its `.DB.xsd` and `.DB.xml` by hand in the application-data folder. If the removed set was the current one, the saved setting keeps pointing at files that no longer exist. This also leaves no clean way to remove the stray `.xsd` that a failed template copy can leave behind.

The data-set manager should be able to delete a named set, including a set where only one half exists. It should report whether anything was removed. If the deleted set was selected, the saved selection should be cleared.

The class handles data sets as pairs of files, name + ".DB.xsd" and name + ".DB.xml", in the folder that GetFolder builds under the application-data directory. GetList finds sets by their .xsd. Set selects a set and fills in any missing half from templates. AddNewFile does the copying. Every operation either reads, creates or selects. Nothing removes a set, so the folder only grows. The one way to shrink it is to delete files outside the program.

Two problems make this more than a missing convenience. First, the DataFile setting stores a name. If someone deletes the current set's files by hand, Get still returns that name, and GetXmlPath and GetStructurePath still build paths to files that are gone. Second, AddNewFile says in its catch block that an .xsd copied before a later failure is left in place. That half-set then appears in GetList forever, because GetList keys on the .xsd. The program has no way to clean it up.

I want a public Delete(name) that returns a Boolean, like Set and AddNewFile. It should take the same bare name that GetList produces and Set accepts, so the form can pass databaseListBox.Text straight through, just as it does for Set. It builds the path the same way Set does, GetFolder() + name. Returning a Boolean instead of throwing matches the file's style: AddNewFile catches every exception and returns false, and Set passes that false to the form.

Delete should remove whichever halves exist, not require both. The half-set left by a failed copy is exactly the case worth cleaning. A test set up with only one file, like the "Half" case that Set already deals with, has to be deletable. So I check each file with File.Exists and delete only what is present. If neither half exists, there is nothing to delete. Delete returns false then, and it does not touch the setting. Clearing the selection for a name that never existed would be surprising.

Order matters if the second deletion fails. GetList lists a set only when its .xsd is present. If the .xsd went first and the .xml deletion then threw, the set would vanish from the list while its .xml stayed. If the user later chose that name again through Set, the orphaned .xml would be kept and a template .xsd copied next to it, pairing old data with a fresh structure. Deleting the .xml first and the .xsd last avoids that. A failure part way leaves the .xsd, so the set stays visible and the user can simply retry. I also note this in the comment on GetList, since its keying on .xsd is what the ordering relies on.

I considered having AddNewFile roll back its own partial copy instead. That would fix only the copy-failure case and not the general need to remove a set. It would also change AddNewFile's current behaviour, which its comment documents. With Delete in place, that comment can point to Delete as the way to remove such a leftover. That is the only change to AddNewFile.

After the files are gone, the selection needs care. If Properties.Settings.Default.DataFile equals the deleted name, I set it to the empty string and call Save, the same two steps Set uses to store a choice. The empty string is what Get returns before anything is chosen, so callers already meet that value. I considered picking another set from GetList as the new current one instead. That would quietly decide for the user and needs a policy the class does not have, so clearing is the honest choice. If the deleted set is not the current one, the setting is left alone.

Error handling follows AddNewFile. Both File.Delete calls sit in one try, and any Exception returns false. A file locked by another process, a permissions problem, or a name that is not a valid path all report false. When false comes from the catch, the setting is not cleared. That fits: either nothing was removed, or the .xsd survived and the set is still listed.

Two examples make the behaviour concrete. Suppose the folder holds only Half.DB.xsd and the current setting is "Half". Today the caller has no way to remove it, and Get keeps returning "Half". With the change, Delete("Half") finds the .xsd but no .xml and deletes the .xsd. The setting matches, so it becomes "" and is saved. The call returns true, and Get then returns "". Now suppose nothing named "None" exists. Delete("None") sees neither file and returns false, and the current selection stays as it was. An empty name works the same way: the path becomes the bare folder plus the suffixes, which normally match nothing, so it returns false.

Existing callers are unaffected. Get, the path methods, GetList, Set and AddNewFile keep their signatures and results. The only behaviour change comes from calling the new method. The file's header comment describes every operation, so it gains a sentence saying that Delete removes whichever halves exist and clears the setting when the current set goes.

Tests should pin down these cases. Deleting a full set removes both files. Deleting a half-set removes the remaining file and returns true. Deleting an unknown name returns false and leaves Get unchanged. Deleting the current set makes Get return "", and deleting a different set leaves Get as it was. After a successful delete, GetList should no longer contain the name, and a later Set on that name should rebuild the set from templates.

@@ -2,7 +2,8 @@
  * Locates named data sets under the user's application-data folder and remembers the current one
  * in application settings. Each data set is the pair name + ".DB.xsd" and name + ".DB.xml", and
  * every path method builds on GetFolder. Set selects a name and calls AddNewFile to copy template
- * files for any missing half before saving the setting.
+ * files for any missing half before saving the setting. Delete removes whichever halves of a set
+ * exist and clears the setting when the removed set was the current one.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
             return GetPath() + ".DB.xsd";
         }
 
-        // Scans the database folder and returns a string array
+        // Scans the database folder and returns a string array. A set is listed by its .xsd, so a set
+        // whose .xml alone remains does not appear here; Delete relies on this ordering.
         public string[] GetList()
         {
             // An empty array means the folder was just created, while null from the general catch
@@ -94,8 +96,39 @@
             }
             catch (Exception)
             {
-                // An .xsd copied before a later failure is left in place.
+                // An .xsd copied before a later failure is left in place; Delete can remove it.
                 return false;
+            }
+            return true;
+        }
+
+        // Removes both halves of the named data set, or whichever half exists. The .xml goes first so
+        // that a failure part way leaves the .xsd, which keeps the set in GetList and lets Delete be
+        // retried.
+        public Boolean Delete(string name)
+        {
+            string path = GetFolder() + name;
+            Boolean hasStructure = File.Exists(path + ".DB.xsd");
+            Boolean hasXml = File.Exists(path + ".DB.xml");
+            // Nothing to remove, so report it instead of touching the selection.
+            if (!hasStructure && !hasXml) return false;
+            try
+            {
+                if (hasXml)
+                    File.Delete(path + ".DB.xml");
+                if (hasStructure)
+                    File.Delete(path + ".DB.xsd");
+            }
+            catch (Exception)
+            {
+                // The selection is kept, since the .xsd and so the set may still be there.
+                return false;
+            }
+            // A deleted set must not stay selected, otherwise GetPath would point at missing files.
+            if (Properties.Settings.Default.DataFile == name)
+            {
+                Properties.Settings.Default.DataFile = "";
+                Properties.Settings.Default.Save();
             }
             return true;
         }
